The wireless adapter advertises its channel and PAN id options as strings, but setting either one to a string such as "11" fails with an InvalidCastException. Callers that follow the advertised type should be able to set both options using decimal text, while whole numbers keep working as they do now. Text that is not a valid whole number should be rejected with an ArgumentException that names the option.

SetOption treats Channel and PAN_Id the same way: each branch unboxes the value with a direct int cast. The comment there already admits the contradiction, because Options lists the option as a string while a string makes the cast throw. The adapter is registered under IScoreboardOutputDevice by name, so a caller probably holds only the interface and has the advertised option type as its one guide to what to pass. Following that guide leads straight to an exception.

I could resolve the mismatch from the other side and advertise the two options as integers. That would change what Options reports, and a settings screen may well choose its input control or its storage from that type. I would also have to check which other members ScoreboardOptionType offers. Accepting the advertised type is the compatible direction: the declaration becomes true and callers that pass a boxed int are not disturbed. Since both branches need the same conversion, it belongs in one private helper that also receives the option name, so a failure can say which setting was wrong.

With the present lines, SetOption( OutputOption.Channel, "11" ) throws InvalidCastException and _channel keeps its old value. With the helper, the same call stores 11, and a boxed 11 still stores 11 through the same cast as before. For PAN_Id, the text "abc" throws InvalidCastException today; afterwards it throws ArgumentException with a message carrying PAN_Id and the offending text. The assignment happens only after the helper returns, so rejected text leaves _pan untouched.

A few edges need a decision. I parse with the invariant culture, so the machine's regional settings do not affect how a sign is read. NumberStyles.Integer permits surrounding spaces and a leading sign, so " 11 " becomes 11 and "-1" becomes -1; a boxed -1 is accepted today too, and I do not want to invent a range rule for text alone. Empty text and numbers too large for an int fail the parse and get the ArgumentException. Hexadecimal such as "0x1F" is rejected as well: nothing here says which base a PAN id would be typed in, and a clear refusal is better than a guess. Null and other non-string values still reach the int cast and fail there exactly as they do now. The one difference for an existing caller that passes bad text is the exception type, which only matters if something catches InvalidCastException around this call; that is unlikely but worth checking.

The comments on both branches have to change, because they state that an int is required. Tests should pin down that "11" and a boxed 11 are both accepted for Channel and for PAN_Id, that "abc", empty text and "99999999999" raise ArgumentException with the option name in the message, and that a boxed long still raises InvalidCastException. The stored fields are private, so checking the values themselves probably needs reflection.

@@ -330,14 +330,14 @@
             }
             else if ( optionName == OutputOption.Channel )
             {
-                // The value must be a boxed int. A string such as "11" throws InvalidCastException
-                // here, even though Options lists this option as a string.
-                _channel = ( int )value;
+                // Options lists this option as a string, so decimal text such as "11" is accepted
+                // as well as a boxed int.
+                _channel = ReadIntOption( optionName, value );
             }
             else if ( optionName == OutputOption.PAN_Id )
             {
-                // Same int requirement as Channel.
-                _pan = ( int )value;
+                // Accepts the same values as Channel.
+                _pan = ReadIntOption( optionName, value );
             }
         }
 
@@ -364,5 +364,36 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        #region ReadIntOption( OutputOption, object )
+
+        /// <summary>
+        ///     Reads a whole number given either as a boxed int or as decimal text.
+        /// </summary>
+        private static int ReadIntOption( OutputOption optionName, object value )
+        {
+            // Anything other than text must be a boxed int, otherwise the cast throws.
+            if ( value is not string text )
+            {
+                return ( int )value;
+            }
+
+            // The invariant culture keeps the result independent of the regional settings.
+            if ( !int.TryParse( text,
+                                System.Globalization.NumberStyles.Integer,
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                out var number ) )
+            {
+                throw new ArgumentException( $"{optionName} must be a whole number, but was \"{text}\".", nameof( value ) );
+            }
+
+            return number;
+        }
+
+        #endregion
+
+        #endregion
     }
 }
